Decoding a stored-point history reply always gives back every entry that has a type. Only entries of type None are left out, so a caller interested in certain kinds of entry has to sift the result itself each time. Let callers say which history types they want when they decode the reply, and get only those, still sorted by ID ascending. Entries of type None must never come back, even if asked for, and asking for no types gives an empty result. Decoding without a choice of types must keep working as it does today, and the whole reply must still be consumed.

History takes only the ReadInfo cursor. Inside the loop it builds one StoredPointHistory from each 32-bit value and keeps it if its Type is not StoredPointHistoryType.None. After the loop it sorts what is left by ID and returns an array. The type check is therefore already there, but it is fixed: the only distinction it can make is between None and everything else. A caller who wants one or two kinds of entry gets all of them and has to repeat a Where on Type.

The converter is the right home for the choice, because it already decides which entries are worth returning and already looks at Type to do so. The command class holds a StoredPointsConvert and exposes it through its Convert property, so code that gets hold of the command can reach a new form of History with no further plumbing. Whether the command itself should later offer the choice is a separate matter that I leave alone.

I add a second History that also takes the wanted types, and leave the existing signature exactly as it is. An optional or params argument on the present method would look shorter, but it would change the method's shape, and a converter method like this is probably handed over somewhere as a delegate that takes a ReadInfo. A method with an extra optional parameter no longer converts to such a delegate, whereas an overload with a different parameter count leaves that conversion intact. Both forms go through one private ReadHistory, so the entry size, the None rule and the sort stay in a single place.

The wanted types come in as an IEnumerable of StoredPointHistoryType, and I copy them into a HashSet. That lets a caller pass an array, a list or a query, it ignores duplicates, and a lazy sequence is walked once and not once per entry. The copy happens before anything is read, so a null argument fails in the HashSet constructor while the cursor is still untouched. ReadHistory then only needs a predicate on the type. The one-argument form passes a predicate that is always true, which makes the extra condition neutral for existing callers.

The None check stays as its own condition, ahead of the predicate. I considered letting a caller ask for None explicitly, but this code treats such entries as not worth returning, and a result that sometimes contains them would surprise whoever relies on that. Asking for None alone therefore gives an empty array, and so does an empty selection. I do not read an empty selection as "everything": a caller who builds the set from user choices would otherwise get the full history at the moment nothing is ticked, and the one-argument form already covers that wish.

The filter must not disturb the cursor. The 32-bit read happens at the top of the loop body, before the type is examined, so an unwanted entry still uses up its 4 bytes and the next one starts in the right place. I keep that order and do not stop early once something matches. The position after decoding is then the same for both forms, including the short tail described in the comment: with 10 bytes remaining, 2 entries are read and the last 2 bytes stay unread.

As an example, take a reply with three entries in this order: ID 7 with some type A, ID 3 with None, and ID 5 with another type B. The present lines drop the None entry and return IDs 5 and 7. Under the new lines the one-argument form still returns 5 and 7. Asking for A returns only 7, asking for A and B returns 5 and 7, and asking for None returns nothing. In every case all three entries are read.

Tests should pin down those results, together with the ascending order when the wanted entries arrive out of order, the empty selection, and the bytes left on the cursor after a filtered decode. One case should compare the one-argument form with a call that names every type present, since the two must agree. The comment above the sort and the file's opening description both speak only of the fixed rule, so I bring them in line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Decodes stored-point replies: a per-device summary list, a single point, a filtered and sorted
- * history, and a bare id. Each method reads fields in order from the ReadInfo cursor, so the
- * sequence of GetNext calls is the reply layout.
+ * history that can be narrowed to chosen entry types, and a bare id. Each method reads fields in
+ * order from the ReadInfo cursor, so the sequence of GetNext calls is the reply layout.
  */
 using Obvavia.Motion2;
 using PrivoNex.USB;
@@ -62,7 +62,29 @@
             return new StoredPoint(index, id, p0, p1, p2, p3, flags, categoryId, otherFlags);
         }
 
+        /// <summary>
+        /// Returns every history entry except those of type None, sorted by ID in ascending order.
+        /// </summary>
         public StoredPointHistory[] History(ReadInfo read)
+        {
+            return ReadHistory(read, type => true);
+        }
+
+        /// <summary>
+        /// Returns only the history entries whose type is among the given types, sorted by ID in
+        /// ascending order. Entries of type None are never returned, even if None is asked for, and
+        /// an empty selection gives an empty result. The reply is read to the same position as
+        /// without a selection.
+        /// </summary>
+        public StoredPointHistory[] History(ReadInfo read, IEnumerable<StoredPointHistoryType> types)
+        {
+            // Copied before anything is read, so the sequence is walked only once.
+            HashSet<StoredPointHistoryType> wanted = new HashSet<StoredPointHistoryType>(types);
+
+            return ReadHistory(read, type => wanted.Contains(type));
+        }
+
+        private StoredPointHistory[] ReadHistory(ReadInfo read, Func<StoredPointHistoryType, bool> isWanted)
         {
             // Each entry is 4 bytes, so 10 remaining bytes give 2 entries and the last 2 bytes go
             // unread.
@@ -73,13 +95,15 @@
             for (int i = 0; i < count; i++)
             {
                 StoredPointHistory history = new StoredPointHistory(read.GetNextUInt32());
-                if (history.Type != StoredPointHistoryType.None)
+                // The entry is already read at this point, so skipping it keeps the cursor aligned.
+                if (history.Type != StoredPointHistoryType.None && isWanted(history.Type))
                 {
                     results.Add(history);
                 }
             }
 
-            // Entries of type None are dropped, and the rest are sorted by ID in ascending order.
+            // Entries of type None or of a type that is not wanted are dropped, and the rest are
+            // sorted by ID in ascending order.
             return results.OrderBy(i => i.ID).ToArray();
         }
 
